Creating or updating a grid view always uses every right the caller holds. A superuser, or anyone with write access on shared views, cannot tell the server that a save is meant to stay personal, so a client slip can reach a view that every user sees. Let clients send an optional `allowShared` query parameter on create and update. With `false`, the write is handled as if the caller had no shared-view rights. Leaving it out, or sending `true`, keeps today's behaviour. A value that cannot be read is answered with 400 and nothing is saved. Deletion stays as it is.

Create and update both hand the repository a share flag, and today that flag depends on nothing but who is calling. CanShare returns true at once for a caller with the IsSuperuser claim, and otherwise parses the Perm:grid-shared-views claim and checks it against ReadWrite. Nothing in the request has a say, so the flag states what the caller may do and never what the caller means to do.

That gap matters most for the people with the widest rights. The summary on CanShare describes shared views as admin-curated and seen by every user. An administrator who saves a personal layout goes through the same call, with the same true, as one who deliberately reworks a shared view. If the client sends the wrong id or a body it did not mean to mark as shared, the flag gives the repository no hint that this was a mistake.

What I want is a way for one request to give up the right. An optional boolean on the query string fits, because Put already takes its id from there and the body stays reserved for the view itself. I call it allowShared and let it default to true, so a request that does not mention it gets exactly the flag it gets now. In C#, an existing call to Post with only a body, or to Put with an id and a body, also still compiles.

The alternative the code suggests is a field on GridViewWriteDto. I decide against it: that type describes a view to be written, while this is an instruction about how to treat one request, and it probably has other users who would have to ignore the field. A separate endpoint for personal saves would duplicate both actions for the sake of one boolean. Looking at the returned view and complaining afterwards would come too late, since the write would already be done.

The option can only narrow. I put the check at the top of CanShare, before the superuser shortcut, because superusers are the callers it helps most; placed after that line it would do nothing for them. With true the method carries on through the same claim checks as before, so a caller who lacks the permission gains nothing by sending allowShared=true. The summary says superusers always may, so it needs a sentence saying that the request can overrule this.

Take a superuser who posts a view with allowShared=false. Under the present code the parameter means nothing, CanShare returns true and CreateAsync receives true. Under the new code CanShare returns false on its first line and CreateAsync receives false, just as for a caller without the permission. The same superuser posting without the parameter still produces true, and a caller whose claim does not satisfy ReadWrite produces false with or without it.

What follows from a false flag is the repository's decision, and I leave it there. Both actions already declare 403, so a shared write sent with false is probably refused in that way, but that still has to be checked against the repository. I word the parameter documentation accordingly: it promises that the write is treated as if the caller had no shared-view rights, which is precisely what the controller guarantees, and it does not promise a particular status.

The awkward case is a value that is not a boolean. When MVC cannot convert a query value for a simple parameter, it records a model state error and, unless the controller validates automatically, still runs the action with the parameter's default. Here the default is true, so a client that sends allowShared=no while trying to be careful would get the permissive behaviour. That is the worst possible reading of such a request, and it would happen silently.

So both actions first ask model state whether allowShared is invalid and return 400 if it is. For a PUT with id=42 and allowShared=no, the present code ignores the extra parameter and calls UpdateAsync; the new code answers 400 and never reaches the repository. I test only that one key instead of ModelState.IsValid, since the wider check could begin rejecting bodies that get through today. If the base controller already rejects invalid model state, the check is merely redundant. Both actions already declare 400, so the response attributes need no addition.

Deletion stays out. DeleteAsync receives only the id and the user name, so there is no flag to lower, and accepting a parameter there without effect would be misleading. I say so in the comment in that action, because its absence would otherwise look like an oversight. The header comment also has to change, as it says the flag is worked out from the claims alone.

Tests should pin the flag the repository receives, for create and update alike: true for a superuser without the option, false for the same superuser with it set to false, and false for a caller without the permission who sends true. Another should add a model state error under allowShared and expect 400 with no repository call. Since binding is what produces that error in practice, one test through the HTTP pipeline with an unreadable value is worth having as well.

@@ -2,9 +2,10 @@
  * Exposes CRUD HTTP endpoints for saved grid views, passing each request to the grid-views
  * repository along with the current user's name from the base controller. Listing is scoped by a
  * table id, and single views are addressed by an id query parameter rather than a route segment.
- * Create and update also pass a share flag that is worked out from the caller's claims on every
- * request. Each non-delete result is serialized with PascalCase JSON options so property names
- * match the DTOs.
+ * Create and update also pass a share flag that is worked out on every request from the caller's
+ * claims and the optional allowShared query parameter, with which a client can give up its
+ * shared-view rights for that one write. Each successful non-delete result is serialized with
+ * PascalCase JSON options so property names match the DTOs.
  */
 using BeasBusiness.errors;
 using BeasBusiness.Models.GridView;
@@ -16,6 +17,7 @@
 using ValdaVex.Others.Shared;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 namespace ValdaVex.Controllers.System.GridViews;
 
@@ -49,26 +51,49 @@
         return new JsonResult(result, RenrizaJsonOptions.PascalCase);
     }
 
+    /// <summary>Creates a grid view.</summary>
+    /// <param name="body">The view to store.</param>
+    /// <param name="allowShared">
+    /// Send <c>false</c> to have the write treated as if the caller had no shared-view rights.
+    /// When left out, the caller's own rights decide.
+    /// </param>
     [HttpPost]
     [ProducesResponseType(typeof(GridViewDto), 200)]
     [ProducesResponseType(400)]
     [ProducesResponseType(403)]
-    public async Task<ActionResult> Post([FromBody] GridViewWriteDto body)
+    public async Task<ActionResult> Post(
+        [FromBody] GridViewWriteDto body,
+        [FromQuery] bool allowShared = true)
     {
+        if (HasUnreadableValue(nameof(allowShared))) return BadRequest(ModelState);
+
         // Both the user name and the share flag are evaluated before the repository call, so a
-        // caller without shared-view rights still reaches CreateAsync, which then receives false.
-        var result = await gridViewsService.CreateAsync(body, GetCurrentUser(), CanShare());
+        // caller without shared-view rights, or one that gave them up with allowShared=false,
+        // still reaches CreateAsync, which then receives false.
+        var result = await gridViewsService.CreateAsync(body, GetCurrentUser(), CanShare(allowShared));
         return new JsonResult(result, RenrizaJsonOptions.PascalCase);
     }
 
+    /// <summary>Updates the grid view with the given id.</summary>
+    /// <param name="id">Id of the view to update.</param>
+    /// <param name="body">The new content of the view.</param>
+    /// <param name="allowShared">
+    /// Send <c>false</c> to have the write treated as if the caller had no shared-view rights.
+    /// When left out, the caller's own rights decide.
+    /// </param>
     [HttpPut("by-id")]
     [ProducesResponseType(typeof(GridViewDto), 200)]
     [ProducesResponseType(400)]
     [ProducesResponseType(403)]
     [ProducesResponseType(404)]
-    public async Task<ActionResult> Put([FromQuery] string id, [FromBody] GridViewWriteDto body)
+    public async Task<ActionResult> Put(
+        [FromQuery] string id,
+        [FromBody] GridViewWriteDto body,
+        [FromQuery] bool allowShared = true)
     {
-        var result = await gridViewsService.UpdateAsync(id, body, GetCurrentUser(), CanShare());
+        if (HasUnreadableValue(nameof(allowShared))) return BadRequest(ModelState);
+
+        var result = await gridViewsService.UpdateAsync(id, body, GetCurrentUser(), CanShare(allowShared));
         return new JsonResult(result, RenrizaJsonOptions.PascalCase);
     }
 
@@ -78,8 +103,8 @@
     [ProducesResponseType(404)]
     public async Task<ActionResult> Delete([FromQuery] string id)
     {
-        // Deletion passes no share flag; the 204 is returned only after DeleteAsync completes, and
-        // any exception it throws propagates.
+        // Deletion passes no share flag, so it has no allowShared option either; the 204 is
+        // returned only after DeleteAsync completes, and any exception it throws propagates.
         await gridViewsService.DeleteAsync(id, GetCurrentUser());
         return NoContent();
     }
@@ -89,9 +114,14 @@
     /// view shared by every user. Superusers always may; everyone else needs at
     /// least write access on the <c>grid-shared-views</c> permission. The flag is
     /// surfaced on the effective permissions as <c>Perm:grid-shared-views</c>.
+    /// A request can overrule all of this downwards: when <paramref name="allowShared"/>
+    /// is <c>false</c> the answer is <c>false</c>, for superusers too.
     /// </summary>
-    private bool CanShare()
+    private bool CanShare(bool allowShared)
     {
+        // The opt-out comes first so that it also holds for superusers; it never grants anything.
+        if (!allowShared) return false;
+
         // Superusers return early. Otherwise the permission claim's code is parsed and must
         // satisfy ReadWrite. A missing claim hands ParseCode a null value.
         if (User.HasClaim("IsSuperuser", "true")) return true;
@@ -99,4 +129,12 @@
             AccessLevelExtensions.ParseCode(User.FindFirst("Perm:grid-shared-views")?.Value),
             AccessLevel.ReadWrite);
     }
+
+    /// <summary>
+    /// Whether a value was sent for the named parameter that could not be read as its type.
+    /// The action could then still run with the parameter's default, which for
+    /// <c>allowShared</c> is the opposite of what a mistyped opt-out asks for.
+    /// </summary>
+    private bool HasUnreadableValue(string parameterName) =>
+        ModelState.GetFieldValidationState(parameterName) == ModelValidationState.Invalid;
 }
